The frame rate lists for both streams are filled for the resolution selected while the control is being built or after a format change, and never follow the resolution afterwards. Picking another resolution keeps offering rates that belong to the old one, and a stored rate that only its own resolution supports cannot be selected on load. Each stream should offer the rates of its currently selected resolution, both when a configuration is opened and when the user changes it. Keep the chosen rate if the new resolution has it; otherwise select the first one offered. A format change should still reset everything.

PopulateFrameRatesComboBox reads the selected item of cboResolution and of cboResolutionAlt and fills each stream's rate list from the first codec of that resolution. Its own summary admits the gap: the resolution combos have no change handler, so the lists are rebuilt only from the constructor and on a format change. Rates belong to a resolution in this data model, yet the control treats them as fixed once the first resolution is chosen.

The load order makes it worse. The constructor fills the resolutions, then the rates, and only then calls LoadCameraState, which selects the stored resolution. By the time cboResolution points at the camera's real setting, the rate list has already been built for another entry, unless the stored resolution happens to be the one that was selected at first.

Take a model whose first resolution is 704x576 with rates 25, 12 and 6, and whose second is 352x288 with 30, 15 and 7. A configuration stores 352x288 at 15. Under the present lines the rate list holds 25, 12 and 6 when the stored rate arrives. Assigning SelectedItem a string that is not in the list leaves a ComboBox where it was, so 25 stays selected. The control shows a rate that is neither stored nor offered by that resolution, and saving would then probably write it back.

The same happens by hand. With 704x576 at 12 selected, choosing 352x288 leaves 25, 12 and 6 in the list. The user cannot reach 30 or 15 at all, and can keep 12, which the second resolution does not list.

The natural trigger is SelectedIndexChanged on the two resolution combos. I attach the handlers in the constructor that receives a camera, after the first population and before LoadCameraState. That position matters: selecting the stored resolution raises the event, the list is refilled for it, and the stored rate is looked up in the right list. Attached after the load, the handlers would help the user but leave the opening state wrong.

I could instead call PopulateFrameRatesComboBox again from LoadCameraState and from a shared handler. That method rebuilds both streams and goes back to the first rate in each, so changing the primary resolution would throw away the rate chosen for the alternate stream. The streams are independent here, so each resolution combo should touch only its own rate list.

So I move the filling into LoadFrameRates, which takes one resolution combo, one rate combo and a preferred rate. PopulateFrameRatesComboBox keeps its protected signature and its early return, and calls the helper twice with no preferred rate. The result is what the method gives today: both lists rebuilt, each on its first entry if it has any. A subclass that calls it keeps working.

The choice of rate goes into SelectFrameRate. It matches the text exactly, as LoadCameraState already does, and falls back to the first entry. I consider picking the numerically closest rate, but that means parsing every entry and deciding what to do with decimal separators, for a guess the user may not want. The first entry is already the default used throughout this method, so the fallback stays predictable.

With the example values, opening the configuration now goes like this. The list starts as 25, 12 and 6 with 25 selected. Selecting 352x288 refills it with 30, 15 and 7; 25 is not there, so 30 is selected for a moment. Then SelectFrameRate gets 15 and selects it. If the user later moves to 704x576, 15 is missing and 25 is selected. Had both resolutions listed 15, it would have stayed.

LoadCameraState uses SelectFrameRate too, rather than assigning SelectedItem. The refill may have kept some rate from the initial list that has nothing to do with the configuration. If the stored rate were then missing, a plain assignment would leave that leftover on display. Going through the helper means an unknown stored rate always ends on the first entry, which is also where it ends today.

A cleared resolution needs care. When the stored size matches nothing, Find gives null and assigning it clears the selection, which raises the event as well. Emptying the rates there would leave nothing to select, while today the existing list survives. RefreshFrameRates therefore returns when the index is -1, so that list stays as it is and the stored rate is still looked up in it.

A format change rebuilds the resolutions first, and selecting the first one now runs the handlers too, which may keep a rate for a moment. VideoFormatSelected then calls PopulateFrameRatesComboBox, which passes no preferred rate, so every selection still ends on its first entry. The duplicated filling covers a handful of strings, so I prefer it to a suppression flag that subclasses would have to know about. I note the order in the summary because it now carries weight.

One assumption widens. Codecs[0] is read today only for the resolutions selected at population time, and from now on for any resolution the user picks. The model table probably gives every resolution at least one codec, since its leading entries already need one, but that is worth checking against the resource. I keep the existing null test on the first codec and do not change how codecs are chosen.

A test can use a subclass that supplies its own resolution list with differing rates. It should pin down that a stored rate known only to the second resolution is selected on load, that switching keeps a shared rate and otherwise takes the first, that changing one stream leaves the other stream's rate alone, that an unmatched stored resolution keeps a filled rate list, and that a format change still resets every selection.

@@ -5,7 +5,8 @@
  * list is loaded, the combo boxes are filled from it, and only then is the configuration's current
  * state selected in them. Save writes the selections back into the same configuration object the
  * control was given, always in its first video input. The quality trackbar holds bandwidth in
- * steps of 50 Kbps.
+ * steps of 50 Kbps. Each frame rate list offers the rates of the resolution selected for its own
+ * stream and is refilled when another resolution is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
 
             // Order matters: the combo boxes are filled from _resolutions, frame rates come from
             // the resolution that PopulateResolutionComboBox selects, and LoadCameraState can only
-            // select items that already exist.
+            // select items that already exist. The resolution handlers are attached before
+            // LoadCameraState, so that selecting a stored resolution also brings in its frame
+            // rates before the stored rate is selected.
             LoadCameraCapabilities();
             PopulateResolutionComboBox();
             PopulateFrameRatesComboBox();
+
+            cboResolution.SelectedIndexChanged += cboResolution_SelectedIndexChanged;
+            cboResolutionAlt.SelectedIndexChanged += cboResolutionAlt_SelectedIndexChanged;
 
             LoadCameraState();
         }
@@ -85,13 +91,14 @@
 
             Resolution res = _resolutions.Find(r => r.Size == resolution);
 
+            // A change of selection refills cboFrameRate with the rates of this resolution.
             cboResolution.SelectedItem = res;
 
             // The rate is matched as text, so it is selected only if the list holds exactly this
-            // string.
+            // string. Otherwise the first rate in the list is selected.
             string rate = Convert.ToString(_vosConfig.VideoInputList[0].PrimaryStream.FrameRate);
 
-            cboFrameRate.SelectedItem = rate;
+            SelectFrameRate(cboFrameRate, rate);
 
 
             int valSelected = Convert.ToInt32(_vosConfig.VideoInputList[0].PrimaryStream.Bandwidth);
@@ -128,7 +135,8 @@
               rate = Convert.ToString(_vosConfig.VideoInputList[0].PrimaryStream.DecimatedStreamList[0].FrameRate);
           }
 
-            cboFrameRateAlt.SelectedItem = rate;
+            // By now the list holds the rates of the resolution selected for the alternate stream.
+            SelectFrameRate(cboFrameRateAlt, rate);
 
         }
 
@@ -269,52 +277,86 @@
 
         /// <summary>
         /// Returns without touching either frame rate list while no primary resolution is selected.
-        /// Rates come from the first codec of each selected resolution. The resolution combos have
-        /// no change handler, so these lists are rebuilt only from the constructor and on a format
-        /// change.
+        /// Otherwise both lists are rebuilt and reset to their first entry, which is what the
+        /// constructor and a format change need. When only one resolution changes,
+        /// RefreshFrameRates refills the list of that stream alone.
         /// </summary>
         protected void PopulateFrameRatesComboBox()
         {           
             if (cboResolution.SelectedIndex == -1)
                 return;
 
-            cboFrameRate.Items.Clear();
-            cboFrameRateAlt.Items.Clear();
-
-            Resolution selectedResolution = cboResolution.SelectedItem as Resolution;
+            LoadFrameRates(cboResolution, cboFrameRate, null);
+            LoadFrameRates(cboResolutionAlt, cboFrameRateAlt, null);
+        }
+
+        /// <summary>
+        /// Replaces the entries of one frame rate list with the rates of the selected resolution,
+        /// taken from its first codec, and then selects a rate. Without a selected resolution the
+        /// list ends up empty.
+        /// </summary>
+        /// <param name="resolutionCombo">The resolution list of the stream.</param>
+        /// <param name="frameRateCombo">The frame rate list of the same stream.</param>
+        /// <param name="preferredRate">The rate to select if offered; null selects the first.</param>
+        private void LoadFrameRates(ComboBox resolutionCombo, ComboBox frameRateCombo, string preferredRate)
+        {
+            frameRateCombo.Items.Clear();
+
+            Resolution selectedResolution = resolutionCombo.SelectedItem as Resolution;
             if (selectedResolution != null)
             {
                 if (selectedResolution.Codecs[0] != null)
                 {
                     foreach (var rate in selectedResolution.Codecs[0].Framerates)
                     {
-                        cboFrameRate.Items.Add(rate.Value);
+                        frameRateCombo.Items.Add(rate.Value);
                     }
                 }
             }
 
-
-            selectedResolution = cboResolutionAlt.SelectedItem as Resolution;
-            if (selectedResolution != null)
-            {
-                if (selectedResolution.Codecs[0] != null)
-                {
-                    foreach (var rate in selectedResolution.Codecs[0].Framerates)
-                    {
-                        cboFrameRateAlt.Items.Add(rate.Value);
-                    }
-                }
-            }
-
-            if (cboFrameRate.SelectedIndex == -1 && cboFrameRate.Items.Count > 0)
-            {
-                cboFrameRate.SelectedIndex = 0;
-            }
-
-            if (cboFrameRateAlt.SelectedIndex == -1 && cboFrameRateAlt.Items.Count > 0)
-            {
-                cboFrameRateAlt.SelectedIndex = 0;
-            }
+            SelectFrameRate(frameRateCombo, preferredRate);
+        }
+
+        /// <summary>
+        /// Selects the entry whose text is exactly the given rate, or the first entry if there is
+        /// no such rate. An empty list is left without a selection.
+        /// </summary>
+        private void SelectFrameRate(ComboBox frameRateCombo, string rate)
+        {
+            int index = rate == null ? -1 : frameRateCombo.Items.IndexOf(rate);
+
+            if (index != -1)
+            {
+                frameRateCombo.SelectedIndex = index;
+            }
+            else if (frameRateCombo.Items.Count > 0)
+            {
+                frameRateCombo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Refills one stream's frame rates after its resolution changed and keeps the current rate
+        /// if the new resolution offers it. A cleared resolution leaves the list as it is, so a
+        /// stored resolution unknown to the model does not take the rates away.
+        /// </summary>
+        private void RefreshFrameRates(ComboBox resolutionCombo, ComboBox frameRateCombo)
+        {
+            if (resolutionCombo.SelectedIndex == -1)
+                return;
+
+            string currentRate = (string)frameRateCombo.SelectedItem;
+            LoadFrameRates(resolutionCombo, frameRateCombo, currentRate);
+        }
+
+        private void cboResolution_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshFrameRates(cboResolution, cboFrameRate);
+        }
+
+        private void cboResolutionAlt_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshFrameRates(cboResolutionAlt, cboFrameRateAlt);
         }
 
         /// <summary>
@@ -343,7 +385,8 @@
 
         /// <summary>
         /// The index p is unused here. Rebuilding both lists resets every selection to its first
-        /// entry.
+        /// entry. The frame rates come last, because the resolution handlers that run during the
+        /// first call may keep an earlier rate.
         /// </summary>
         protected virtual void VideoFormatSelected(int p)
         {
